The built-in beam width tables are only available when the default settings file does not exist yet. Once a user has changed the rows, nothing brings the original ranges back for a table object already in use, short of removing the file and starting with a fresh object. Please make it possible to put all six diameter tables back to their built-in rows at any time, replacing whatever rows they hold. The six flags and any saved file should stay untouched, and loading should give exactly the rows it gives today.

The built-in rows live inside LoadData, in the branch guarded by type == 0 && !File.Exists(path). That is the only way to them. As soon as the settings file exists, LoadData goes to the read branch, and the ranges the program starts with cannot be had again through the class. A user who narrows a range and later regrets it has to remember the old numbers.

There is a way to trick the present code: call LoadData with an invented .set path that does not exist. It does not give what is wanted, because every default row goes in through Add and nothing is emptied first. On an instance whose tables already hold eleven rows each, that call leaves twenty-two per table. The changed rows stay in front and the default ones sit behind them. Going back to the defaults therefore has to empty the tables before filling them.

The cause is simply that the default rows are tied to the missing-file case. They are written out as sixty-six separate LongGJInfo constructions in the middle of a file-reading method. A second copy for a restore operation would be the shortest route, but then two sets of numbers have to agree forever, and a correction to one range could easily miss the other. I want one place that knows the defaults, used by both loading and restoring.

Looking at the sixty-six rows, the pattern is very regular. Every table has widths 200 to 700 in steps of 50, and within a table all rows from 250 upward share one range. Only the width-200 row may differ, and it does so for 20, 22 and 25. So a table's defaults come down to four numbers: the range at 200 and the range for the rest. A small AddDefaultRows taking those four numbers and the target collection can produce every table, and AddDefaultTables becomes six short calls that can be compared at a glance.

The values have to survive this exactly. For LongGJ_22 the present lines add (200, 13, 15) and then (250, 16, 19) through (700, 16, 19). The new call passes 13, 15, 16, 19: the helper adds the 200 row first, then runs beamW from 250 while it is at most 700, which is ten more rows and eleven in all. For LongGJ_14, where the 200 row is no exception, passing 0, 6 twice gives the same eleven rows of 0 to 6 as now. The order of rows within a table and the order in which tables are filled both stay.

RestoreDefaultTables then clears the six collections and calls AddDefaultTables. Suppose the width-300 row of LongGJ_16 has been changed from 7–9 to 8–9. Today LoadData on an invented path leaves that 8–9 row in place and appends a second width-300 row of 7–9 further down. With the new method the table holds eleven rows again, and its only width-300 row is 7–9.

I clear the collections in place instead of assigning new ones. They are public ObservableCollection fields, so a settings window is probably bound to them or holds a reference. A new collection in the field would leave such a holder looking at the old rows, and a plain field raises no notification. Clear followed by Add raises the collection's own change events, so whatever listens follows along.

Restoring one diameter at a time is tempting, since a user may regret only one table. The file layout speaks against it: one row count is stored for all six tables. If all tables had been brought to twelve rows and only one was reset to eleven, the saved file would no longer match its own count. Restoring all six together always ends with equal counts, so the result is safe to save. It also keeps the ranges consistent across diameters, because the default range of one table starts just above the range of the table before it.

The flags stay out of it. The missing-file branch of LoadData does not set them either, so the built-in defaults in this class have only ever meant the table rows. Resetting the flags along with them would surprise someone who wants the ranges back and nothing else. The method's comment says so, because its name alone might leave the question open.

I also leave the saved file alone. RestoreDefaultTables takes no path and no CommandData and works purely in memory. A window can offer it, let the user look at the result and still cancel without having lost the stored rows. Making it permanent is a separate SaveData call by whoever owns the settings. The stored layout does not change in any way.

LoadData keeps adding to whatever is there. Making it clear first would be a different behaviour for anyone calling it on a filled instance, and nothing here needs that. It does create one trap with the new method: calling RestoreDefaultTables and then LoadData on the same object puts the file's rows behind the built-in ones. I note that in the LoadData summary so nobody uses the two as a pair to reread a file.

Existing callers are unaffected. The beam reinforcement calculation receives a UserHabitTable4 and asks it for a diameter through GetTheDia with a width and a reinforcement value; that signature and its scan stay as they are. Given the same rows, it returns the same diameters. After a restore it naturally works from the built-in ranges, which is the point of the feature.

The comments need some care too. The one explaining why the width-200 rows differ belongs with the numbers, so it moves to AddDefaultTables together with its example: a rounded value of 16 gives 25 at width 200 but 22 at width 250. The remark about the upper bound of 1000 goes along as well. The comment above the condition in LoadData only has to say when defaults apply and where they come from, and the header should mention the restore.

A test should pin the default rows first: LoadData with a missing .set path on a fresh instance must give eleven rows in each table, with (200, 12, 12) and (250, 12, 15) at the start of LongGJ_20, and (200, 16, 1000) and (700, 20, 1000) at the two ends of LongGJ_25. A second test should change a row, add an extra one to another table, switch a flag, call RestoreDefaultTables, and expect the default rows with the flag still switched. Calling it twice must still leave eleven rows per table, and the collection objects must be the same ones as before.

@@ -3,6 +3,7 @@
  * table per diameter from 14 to 25, and persists them as comma-separated text. SaveData writes the
  * flags line, one row count and then the rows of every table in fixed order. LoadData reads them
  * back in that same order, or fills built-in defaults when the default .set file is absent.
+ * RestoreDefaultTables puts those same defaults back at any time, without touching a file.
  * GetTheDia queries the loaded tables, so they must be filled before it can return anything other
  * than its fallback of 25. Both file methods can share a caller's open stream, so this table can
  * be one section of a larger file.
@@ -41,6 +42,7 @@
         /// Each collection holds rows of BeamW, MinGJ and MaxGJ. GetTheDia returns the number in a
         /// collection's name when that collection has a row for the beam width whose range covers
         /// the rounded value. The file stores the six collections in this order, 14 through 25.
+        /// AddDefaultTables holds the built-in rows of all six.
         /// </summary>
         public ObservableCollection<LongGJInfo> LongGJ_14 = new ObservableCollection<LongGJInfo>();
         public ObservableCollection<LongGJInfo> LongGJ_16 = new ObservableCollection<LongGJInfo>();
@@ -147,9 +149,28 @@
         }
 
         /// <summary>
+        /// Replaces the rows of all six tables with the built-in ones. The six flags and any saved
+        /// file stay as they are; call SaveData afterwards to keep the result.
+        /// </summary>
+        public void RestoreDefaultTables()
+        {
+            // The collections are emptied in place, not replaced, so anything bound to them keeps
+            // following. All six are reset together because the file stores one row count for all.
+            LongGJ_14.Clear();
+            LongGJ_16.Clear();
+            LongGJ_18.Clear();
+            LongGJ_20.Clear();
+            LongGJ_22.Clear();
+            LongGJ_25.Clear();
+
+            AddDefaultTables();
+        }
+
+        /// <summary>
         /// Rows are added to the existing collections rather than replacing them, so calling
-        /// LoadData twice on one instance doubles every table. Any reader passed in must be
-        /// positioned at this section's first line.
+        /// LoadData twice on one instance doubles every table, and calling it after
+        /// RestoreDefaultTables puts the loaded rows behind the built-in ones. Any reader passed in
+        /// must be positioned at this section's first line.
         /// </summary>
         public void LoadData(ExternalCommandData CommandData, string userPath = null, StreamReader SimData = null)
         {
@@ -165,97 +186,11 @@
             else if (path.Contains(".csv")) type = 1;
             else if (path.Contains(".beamset")) type = 2;
 
-            // Defaults apply only to a .set path whose file is missing: eleven rows per table for
-            // widths 200 to 700 in steps of 50. The three numbers are given in the same order as a
-            // file row's fields.
+            // While loading, defaults apply only to a .set path whose file is missing. The rows
+            // themselves are in AddDefaultTables.
             if (type == 0 && !File.Exists(path))
             {
-                LongGJInfo lgj = new LongGJInfo(200, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(250, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(300, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(350, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(400, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(450, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(500, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(550, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(600, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(650, 0, 6);
-                LongGJ_14.Add(lgj);
-                lgj = new LongGJInfo(700, 0, 6);
-                LongGJ_14.Add(lgj);
-
-                lgj = new LongGJInfo(200, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(250, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(300, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(350, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(400, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(450, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(500, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(550, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(600, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(650, 7, 9); LongGJ_16.Add(lgj);
-                lgj = new LongGJInfo(700, 7, 9); LongGJ_16.Add(lgj);
-
-                lgj = new LongGJInfo(200, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(250, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(300, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(350, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(400, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(450, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(500, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(550, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(600, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(650, 10, 11); LongGJ_18.Add(lgj);
-                lgj = new LongGJInfo(700, 10, 11); LongGJ_18.Add(lgj);
-
-                // The width-200 rows of the 20, 22 and 25 tables differ from the wider rows
-                // (12–12, 13–15 and 16–1000, against 12–15, 16–19 and 20–1000). As a result, a
-                // rounded value of 16 gives 25 at width 200 but 22 at width 250.
-                lgj = new LongGJInfo(200, 12, 12); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(250, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(300, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(350, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(400, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(450, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(500, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(550, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(600, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(650, 12, 15); LongGJ_20.Add(lgj);
-                lgj = new LongGJInfo(700, 12, 15); LongGJ_20.Add(lgj);
-
-                lgj = new LongGJInfo(200, 13, 15); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(250, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(300, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(350, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(400, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(450, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(500, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(550, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(600, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(650, 16, 19); LongGJ_22.Add(lgj);
-                lgj = new LongGJInfo(700, 16, 19); LongGJ_22.Add(lgj);
-
-                // An upper bound of 1000 lets the 25 table cover every larger value.
-                lgj = new LongGJInfo(200, 16, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(250, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(300, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(350, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(400, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(450, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(500, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(550, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(600, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(650, 20, 1000); LongGJ_25.Add(lgj);
-                lgj = new LongGJInfo(700, 20, 1000); LongGJ_25.Add(lgj);
+                AddDefaultTables();
 
             }
             else
@@ -326,6 +261,36 @@
         }
 
         /// <summary>
+        /// Adds the built-in rows to all six tables, behind any rows they already hold. The four
+        /// numbers are the range at width 200 and the range shared by all wider rows.
+        /// </summary>
+        private void AddDefaultTables()
+        {
+            AddDefaultRows(LongGJ_14, 0, 6, 0, 6);
+            AddDefaultRows(LongGJ_16, 7, 9, 7, 9);
+            AddDefaultRows(LongGJ_18, 10, 11, 10, 11);
+
+            // The width-200 rows of the 20, 22 and 25 tables differ from the wider rows. As a
+            // result, a rounded value of 16 gives 25 at width 200 but 22 at width 250.
+            AddDefaultRows(LongGJ_20, 12, 12, 12, 15);
+            AddDefaultRows(LongGJ_22, 13, 15, 16, 19);
+            // An upper bound of 1000 lets the 25 table cover every larger value.
+            AddDefaultRows(LongGJ_25, 16, 1000, 20, 1000);
+        }
+
+        /// <summary>
+        /// Adds eleven rows to one table, for widths 200 to 700 in steps of 50.
+        /// </summary>
+        private static void AddDefaultRows(ObservableCollection<LongGJInfo> table, int minGJ_200, int maxGJ_200, int minGJ, int maxGJ)
+        {
+            table.Add(new LongGJInfo(200, minGJ_200, maxGJ_200));
+            for (int beamW = 250; beamW <= 700; beamW += 50)
+            {
+                table.Add(new LongGJInfo(beamW, minGJ, maxGJ));
+            }
+        }
+
+        /// <summary>
         /// Rounds theRein to an integer and snaps beamWidth into the 200–700 range. It then scans
         /// the tables from 14 upward and returns the first diameter whose row for that width
         /// contains the rounded value, or 25 when none match.
